The rally results table sorts boats by total score but never says where each boat finished, so readers count down the rows themselves. It also handles equal totals badly. Two boats whose totals print the same, for example 12 and 12 under whole-number scoring, come out in an order that depends on hidden fractions or on the sort itself, and that order can change between runs. The table should lead with a Place column. Boats whose totals read the same should share a place, with the next place skipped, and they should be listed by boat name so that every build of the report agrees.

Today the constructor builds one `RallyRow` per active competitor and sorts the list with `rows.Sort()`. `RallyRow.CompareTo` compares nothing but `Score`, the exact double total. The rows then go to `AddRow` in that order. The headings begin with the fixed trio Boat, Speed and Total Score, so a reader sees a ranked list but no rank. Working out a finishing position means counting rows, and that count goes wrong as soon as two boats are level.

Level boats are where the present code is weakest, for two reasons. First, `List<T>.Sort` is an introspective sort and is not stable. When `CompareTo` returns 0 for two rows, their order in the output is whatever the sort leaves, which can depend on the order of `eventData.RallyResults.Results` and on the algorithm's internals. Second, the comparison uses the raw total while the table prints it through `FormatScore`, using "F0" unless `FractionalScoring` is on. With whole-number scoring a boat on 12.4 and a boat on 11.6 both show "12". The 11.6 boat is still listed first, so the reader sees one boat beating another on an identical printed score with no visible reason.

I want the row to carry a second key: the total as it reads in the table. The simplest faithful way to get it is to parse `FormatScore`'s own output back with `double.Parse` and `TtMath.NumberFormat`, the same format provider the file already uses for formatting. I could instead use `Math.Round` with the matching number of digits. That would duplicate the precision rule, and it risks midpoint disagreements between `Math.Round`'s default banker's rounding and the rounding `ToString("F0")` uses. Parsing the printed string guarantees that two totals compare equal exactly when they look equal. For 12.4 and 11.6 under "F0" both keys become 12. Under "F1" they stay 12.4 and 11.6 and are ranked as before.

`RallyRow` therefore gains `RankScore` and `Moniker`. Its `CompareTo` orders by `RankScore`, then by `Moniker` case-insensitively, and finally by an ordinal comparison. The last step means two names differing only in case still get a fixed order, so equal keys can only arise for literally identical names. `Score` keeps its meaning as the exact total. I keep the existing two-argument constructor, now delegating with the rank key equal to the score and an empty name, so any other code that builds a `RallyRow` that way still compiles and sorts exactly as it does now. The new four-argument constructor is the one `ReportRow` uses.

Place numbering needs the sorted list, so it cannot happen inside `ReportRow`. I follow the pattern the file already uses for totals. `ReportRow` reserves an empty first cell, and a new `AssignPlaces` step runs right after `SortRallyRows` in the constructor and writes the place into each row. `Row` is a `List<string>`, a reference type, so writing `rows[i].Row[PlaceColumn]` through the struct copy changes the list that later reaches `AddRow`. The rule is standard competition ranking. The first row is place 1. Any row whose rank key differs from the previous row's takes its own position plus one. A row that shares the key keeps the running place. Totals of 10, 12, 12 and 15 give places 1, 2, 2 and 4. The equality test sits in a small `SharesPlaceWith` method on the struct, so the rule for what counts as "the same total" lives beside the comparison that produced the order.

I put Place as the first column rather than after Boat because that is where a results table is read from. That choice shifts every fixed index in `ReportRow`. Today the code writes the total with `row[2]` and starts the reserved optional cells at `nextColumn = 3`. The comment spells this out as XTD in cell 3, Penalties in cell 4 and Raw Score in cell 5. With Place in front these become 3 for the total and 4 onward for the reserved cells. Rather than bump literals that silently depend on heading order, I name them as class constants: `PlaceColumn`, `TotalScoreColumn` and `FirstReservedColumn`. The comment about cell positions is rewritten to the new numbers, and the heading comment now says the optional columns follow the fixed four rather than three.

Alignment needs care. The constructor passes an alignment list containing only "left", which I take to apply to the first column, the boat name. If I only prepend "Place", the boat column would probably lose its left alignment. So the list becomes "left", "left", keeping Boat left-aligned and putting the short place numbers on the left too. I avoid any alignment value the file does not already use.

Nothing else in a row changes. Speed, the XTD, Penalties and Raw Score cells, and the gate eta, actual and score columns are produced exactly as before, just one cell further right. The gate headings are still appended after the optional columns, so they still line up with the gate cells, which `ReportRow` still appends after its reserved cells. The filter on `IsActive` and `IsCompetitor` is untouched, so the same boats appear.

Edge cases: with no competitors `AssignPlaces` loops zero times and the table is empty as before. With one competitor it reads place 1. If every boat scores the same, all rows say 1 and are listed alphabetically. Negative totals parse back fine, and a printed "-0" parses to negative zero, which `CompareTo` treats as equal to zero, so a boat on -0.2 and a boat on 0.1 under "F0" share a place as their printed totals suggest. Two boats with the same moniker and the same printed total compare equal and their relative order is not fixed. Their rows still show the same place, which is the visible part, and monikers are presumably distinct within an event.

The place is written with `place.ToString()`. An integer with no format string has no group separators, so the culture does not matter for it. The rank key parse uses `TtMath.NumberFormat` because the string being parsed was produced with that same provider, so decimal separators round-trip.

Callers build this report in two ways, once with `extraPrecision` false and once true, passing event data and a formatter. The constructor signature is unchanged, so both still compile. Their output now has the extra leading column and a settled order among ties, which is what is asked for. Extra precision affects only the gate time format, so ranking is identical between the two report variants.

To show the difference concretely: with whole-number scoring, boats "Bravo" on 11.6, "alpha" on 12.4 and "Charlie" on 15 currently come out as Bravo then alpha then Charlie, both first two showing "12", and no places are shown. Afterwards both "12" boats have rank key 12 and share place 1. The name comparison puts "alpha" before "Bravo" regardless of case, and Charlie is place 3. With fractional scoring the same three totals print 11.6, 12.4 and 15.0, so the order is Bravo, alpha, Charlie with places 1, 2 and 3.

A test should pin down the 1, 2, 2, 4 numbering, the sharing of a place by totals that differ only below the printed precision, and the name ordering inside a shared place. It should confirm that the total, XTD, Penalties and Raw Score values land under their own headings when both XTD and judged results are present, since those are the indexes that moved. It should also check that the two-argument `RallyRow` constructor still orders purely by score.

@@ -1,9 +1,14 @@
 /*
  * Builds the rally results table, with one row per active competitor sorted by ascending total
- * score. Each row gives boat speed and score totals, then for every gate mark on the default
- * course the expected time, actual time and score. ReportRow reserves cells for totals that can
- * only be filled once all gate and judged scores are summed. It returns the row with its total in
- * a RallyRow, so the constructor can sort the rows before adding them.
+ * score. Each row starts with the finishing place and gives boat speed and score totals, then for
+ * every gate mark on the default course the expected time, actual time and score. ReportRow
+ * reserves cells for the place and for totals that can only be filled once all gate and judged
+ * scores are summed. It returns the row with its total in a RallyRow, so the constructor can sort
+ * the rows and number the places before adding them.
+ *
+ * Competitors whose totals read the same at the shown precision share a place, and the next place
+ * skips accordingly (1, 2, 2, 4). Within a shared place the rows are listed by boat name, so the
+ * table comes out in the same order every time it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +19,50 @@
 namespace SelnoRa.Reports
 {
     /// <summary>
-    /// Pairs a finished table row with the total it is sorted by. CompareTo orders by ascending
-    /// Score, so rows.Sort puts the lowest total first.
+    /// Pairs a finished table row with the total it is sorted by. Score is the exact total, and
+    /// RankScore is that total as it reads in the table, so two totals that print the same rank
+    /// the same. CompareTo orders by ascending RankScore and then by Moniker, so rows.Sort puts
+    /// the lowest total first and lists boats with equal totals by name.
     /// </summary>
     struct RallyRow : IComparable<RallyRow>
     {
         public readonly double Score;
+        public readonly double RankScore;
+        public readonly string Moniker;
         public readonly List<string> Row;
 
         public RallyRow(double score, List<string> row)
+            : this(score, score, "", row)
+        {
+        }
+
+        public RallyRow(double score, double rankScore, string moniker, List<string> row)
         {
             this.Score = score;
+            this.RankScore = rankScore;
+            this.Moniker = moniker;
             this.Row = row;
         }
 
+        /// <summary>
+        /// True when both rows read the same total and so share a place.
+        /// </summary>
+        public bool SharesPlaceWith(RallyRow other)
+        {
+            return this.RankScore.CompareTo(other.RankScore) == 0;
+        }
+
         public int CompareTo(RallyRow other)
         {
-            return this.Score.CompareTo(other.Score);
+            int result = this.RankScore.CompareTo(other.RankScore);
+            if (result != 0)
+                return result;
+
+            result = string.Compare(this.Moniker, other.Moniker, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(this.Moniker, other.Moniker);
         }
     }
 
@@ -42,6 +74,14 @@
         /// </summary>
         bool _extraPrecision;
 
+        /// <summary>
+        /// Fixed cells at the start of every row: Place, Boat, Speed and Total Score. The optional
+        /// XTD, Penalties and Raw Score cells follow from FirstReservedColumn.
+        /// </summary>
+        const int PlaceColumn = 0;
+        const int TotalScoreColumn = 3;
+        const int FirstReservedColumn = 4;
+
         public ReportRallyResults(EventData eventData, bool extraPrecision, IReportFormatter formatter) : base("Rally Results", formatter)
         {
             Initialize(eventData, "Rally Results for: " + eventData.NameContext, null, null);
@@ -50,10 +90,10 @@
 
             RallyResults results = eventData.RallyResults;
 
-            // Optional columns follow the fixed three in the order XTD, Penalties, Raw Score, and
+            // Optional columns follow the fixed four in the order XTD, Penalties, Raw Score, and
             // ReportRow fills its reserved cells in that same order.
-            List<string> headings = new List<string>(new string[] { "Boat", "Speed", "Total Score" });
-            List<string> alignments = new List<string>(new string[] { "left" });
+            List<string> headings = new List<string>(new string[] { "Place", "Boat", "Speed", "Total Score" });
+            List<string> alignments = new List<string>(new string[] { "left", "left" });
 
             if (eventData.RallyPenalties.ApplyXTDPenalty)
                 headings.Add("XTD");
@@ -91,6 +131,7 @@
                 }
 
                 SortRallyRows(rows);
+                AssignPlaces(rows);
 
                 foreach (RallyRow r in rows)
                     AddRow(r.Row);
@@ -100,6 +141,24 @@
         void SortRallyRows(List<RallyRow> rows)
         {
             rows.Sort();
+        }
+
+        /// <summary>
+        /// Writes the place into each sorted row. A row that reads the same total as the one
+        /// before it takes that row's place; any other row takes its position in the list, so
+        /// totals of 10, 12, 12 and 15 give places 1, 2, 2 and 4.
+        /// </summary>
+        void AssignPlaces(List<RallyRow> rows)
+        {
+            int place = 0;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i == 0 || !rows[i].SharesPlaceWith(rows[i - 1]))
+                    place = i + 1;
+
+                rows[i].Row[PlaceColumn] = place.ToString();
+            }
         }
 
         RallyRow ReportRow(RallyResult result, bool hasJudgedResults, EventData eventData)
@@ -111,6 +170,9 @@
             double xtdScoreSum = 0.0;
 
             Trackee trackee = result.TrackData.Trackee;
+
+            // Place, filled in once all rows are sorted
+            row.Add("");
 
             row.Add(trackee.Moniker);
             // Speed is stored in km/h and converted to knots unless the default units are metric,
@@ -183,12 +245,12 @@
             // The total adds gate, judged and XTD scores; for example, 12 + 5 + 3 gives 20, while
             // the Raw Score cell shows the gate sum of 12 alone.
             double totalScore = gateScoreSum + judgedScoreSum + xtdScoreSum;
-            row[2] = FormatScore(eventData, totalScore);
+            row[TotalScoreColumn] = FormatScore(eventData, totalScore);
 
             // Reserved cells are filled in heading order, starting just after Total Score. With
-            // both XTD and judged results present, XTD is cell 3, Penalties is cell 4 and Raw
-            // Score is cell 5.
-            int nextColumn = 3;
+            // both XTD and judged results present, XTD is cell 4, Penalties is cell 5 and Raw
+            // Score is cell 6.
+            int nextColumn = FirstReservedColumn;
             if (eventData.RallyPenalties.ApplyXTDPenalty)
             {
                 row[nextColumn++] = FormatScore(eventData, xtdScoreSum);
@@ -202,7 +264,16 @@
                 row[nextColumn++] = FormatScore(eventData, gateScoreSum);
             }
 
-            return new RallyRow(totalScore, row);
+            return new RallyRow(totalScore, RankScore(eventData, totalScore), trackee.Moniker, row);
+        }
+
+        /// <summary>
+        /// The total as it reads in the table, parsed back from FormatScore, so that totals which
+        /// print alike compare equal. With whole-number scoring, 12.4 and 11.6 both give 12.
+        /// </summary>
+        private double RankScore(EventData ed, double score)
+        {
+            return double.Parse(FormatScore(ed, score), TtMath.NumberFormat);
         }
 
         private string FormatScore(EventData ed, double score)
